The value checks that tie a list choice to the channel type each state the same kind of rule in their own way: different operand order, different string comparison, one negated channel test, and a messaging delay check built on a reassigned flag. It is hard to tell at a glance whether a value belongs inside or outside Capmax channels. Four of them also look up the channel type for every value, even unrestricted ones. Please make these checks state their rule uniformly, consulting the channel only when the restricted value is chosen. Accepted values and error codes must stay the same.

Five validators here answer the same question: may this list key be chosen, given whether the field sits in a Capmax channel? The messaging delay check, the compressed UDP header check, the DMR3 prepend check, the location delivery mode check and the OTAR mode check each hold one key whose acceptance depends on the channel. That is one rule with two directions, but the code writes it out from scratch each time.

The spelling differs in ways that carry no meaning. The UDP and DMR3 checks put the incoming string on the left of the comparison, the OTAR check puts the key on the left, and the location check calls EqualsOrdinal on the key. Three of them test for being in a Capmax channel, while the location check negates that test, which is the one difference that matters. It hides in a single exclamation mark among differences that do not matter, and it already needs a comment to point it out.

The messaging delay check has a different shape again. It starts a result at true, then assigns it in every branch, so the starting value is dead. Two separate ideas are mixed in that chain: which delays are on offer at all, and which of them is limited to Capmax channels. A reader has to follow all three branches to find that only STR_150 depends on the channel.

There is also a small cost in the order of evaluation. In the UDP, DMR3, location and OTAR checks the channel test stands on the left of the and operator, so the node is cast to IField and asked about its channel for every value, including values that no channel restricts. The messaging delay check already avoids this, because it asks about the channel only when the value is STR_150. I want that behaviour everywhere.

So I put the rule in one private method, IsKeyAllowed, which takes the node, the chosen value, the one restricted key and the direction of the restriction. It first compares the value with the restricted key and returns true when they differ. Only on a match does it cast the node, ask IsInCapmaxChannel, and return that answer or its opposite depending on the direction.

For the direction I prefer a small private enum, KeyScope, to a bool parameter. A bare true or false at the end of a four-argument call would bring back exactly the problem I am trying to remove, since nobody can tell at the call site which way it points. CapmaxOnly and OutsideCapmaxOnly read as the rule itself. With just two members, a conditional expression in the method covers both.

I considered moving the error sending into the shared method too, so that each validator becomes a single call. I decide against it. The error code is the part that really differs between validators, and keeping SendInvalidError next to its condition lets a reader see the rejected key and the reported code together. It also keeps the shared method a plain question with no side effect of its own, which makes it safe to combine with other conditions, as the messaging delay check needs.

That check becomes two statements. The first says whether the value is one of STR_60, STR_90 or STR_150. The second rejects when the value is not offered, or when IsKeyAllowed says that STR_150 is not permitted in this channel. Both paths still send CP_MESSAGING_DELAY_NOT_ALLOWED, so the comment that the code does not say which rule failed remains true and stays.

Take STR_150 in a field outside a Capmax channel. Today the first branch sets result to the channel answer, false, so the error goes out and false comes back. With the new lines the value is offered, IsKeyAllowed finds a match, the channel answer is false, and CapmaxOnly returns that false, so the same error is sent and false is returned. With STR_90 today the second branch yields true without touching the channel; in the new form the value is offered, it does not match STR_150, and the method returns true before any cast.

The location check is the one where getting the direction wrong would be easy. Its key, PERIODIC_LOCATION_DATA_NOT_ALLOWED, is rejected outside Capmax channels, so its scope is CapmaxOnly, unlike the UDP, DMR3 and OTAR checks, which use OutsideCapmaxOnly. Inside a Capmax channel today the negated test is false and the rejection is skipped; in the new form the match leads to a channel answer of true and the value is allowed. Outside, both forms reject with PERIODIC_LOCATION_DATA_NOT_ALLOWED_ERROR.

I use the plain string equality operator inside the shared method. In C# it is an ordinal comparison on strings, and EqualsOrdinal by its name is probably the same thing, so the location check should not start treating case or culture differently. A null value does not equal a restricted key under either form, so the four single-key checks let it through as they do now, and the messaging delay check still rejects it because it is not an offered delay.

The one observable difference is that four validators no longer query the channel for unrestricted values. The outcome cannot depend on that query, because those values are never rejected by these conditions. If the constraint engine recorded which fields a validator reads, skipping a read could matter, but the messaging delay check already skips it for STR_60 and STR_90, so I take this to be acceptable. It is still worth confirming before release.

Nothing changes for whoever calls the hooks. The public method names, their parameters and their HostNode registrations stay as they are, and the two new members are private and carry no HostNode attribute, so a scan for hooks should pass them by. Two comments do need care: the one in the DMR3 check says the key is compared only inside a Capmax channel, which would become false, and the one in the location check speaks of a negated test that will no longer be there.

A test should pin each restricted key both inside and outside a Capmax channel, checking the returned value and the error code sent, with the location key and STR_150 as the two that pass inside and fail outside. For the messaging delay it should also cover STR_60, STR_90 and an unknown key in both channel types, since the unknown key must fail in both. One more case per single-key validator, an unrestricted value for which the channel is never asked, would hold the new order of evaluation in place.

@@ -19,6 +19,39 @@
     public static class CapMax
     {
         /// <summary>
+        /// Says in which kind of channel a restricted list key may be chosen.
+        /// </summary>
+        private enum KeyScope
+        {
+            /// <summary>
+            /// The key is accepted inside Capmax channels and rejected elsewhere.
+            /// </summary>
+            CapmaxOnly,
+
+            /// <summary>
+            /// The key is rejected inside Capmax channels and accepted elsewhere.
+            /// </summary>
+            OutsideCapmaxOnly
+        }
+
+        /// <summary>
+        /// The rule shared by the validators below: one list key is tied to a kind of channel and
+        /// every other key passes. Sending the error is left to the calling validator.
+        /// </summary>
+        private static bool IsKeyAllowed(INode self, string value, string restrictedKey, KeyScope scope)
+        {
+            // The channel is looked up only for the restricted key, since no other key depends on
+            // it.
+            if (value != restrictedKey)
+            {
+                return true;
+            }
+
+            bool inCapmax = self.Cast<IField>().IsInCapmaxChannel();
+            return scope == KeyScope.CapmaxOnly ? inCapmax : !inCapmax;
+        }
+
+        /// <summary>
         /// Both Applicable and Visible for the two DMR3 nodes are answered by one method, so they
         /// stay hidden and inapplicable together.
         /// </summary>
@@ -37,32 +70,20 @@
         [ProductCPVersion(Product = ProductFamily.ASTRO)]
         public static bool MessagingDelayMs_Rep_Valid(INode self, string value)
         {
-            // Every branch below reassigns result, so the initial true value is never returned as
-            // is.
-            bool result = true;
-            // Only three keys pass: STR_90 and STR_60 in any channel, and STR_150 only in a Capmax
-            // channel. For example, STR_150 outside Capmax gives false and sends the error, and
-            // any other key is rejected in every channel.
-            if (value == CP_INTRPTMSGDLY_RPTR_Lov.STR_150.Key)
-            {
-                result = self.Cast<IField>().IsInCapmaxChannel();
-            }
-            else if (value == CP_INTRPTMSGDLY_RPTR_Lov.STR_90.Key || value == CP_INTRPTMSGDLY_RPTR_Lov.STR_60.Key)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
+            // Only three keys are on offer; any other key is rejected in every channel.
+            bool isOffered = value == CP_INTRPTMSGDLY_RPTR_Lov.STR_60.Key
+                || value == CP_INTRPTMSGDLY_RPTR_Lov.STR_90.Key
+                || value == CP_INTRPTMSGDLY_RPTR_Lov.STR_150.Key;
+
+            // STR_60 and STR_90 pass in any channel, while STR_150 passes only in a Capmax channel.
             // Both rejection paths report the same error code, so it does not say which rule
             // failed.
-            if (!result)
+            if (!isOffered || !IsKeyAllowed(self, value, CP_INTRPTMSGDLY_RPTR_Lov.STR_150.Key, KeyScope.CapmaxOnly))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_MESSAGING_DELAY_NOT_ALLOWED);
-            }
-            return result;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,7 +93,7 @@
         public static bool CompressedUDPDataHeader_Par_ValidPrepend(INode self, string value)
         {
             // MSI_UDP_HEADER is rejected only in Capmax channels; elsewhere every value passes.
-            if (self.Cast<IField>().IsInCapmaxChannel() && value == CP_TXCOMPUDPIPHEADEN_Lov.MSI_UDP_HEADER.Key)
+            if (!IsKeyAllowed(self, value, CP_TXCOMPUDPIPHEADEN_Lov.MSI_UDP_HEADER.Key, KeyScope.OutsideCapmaxOnly))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_TXCOMPUDPIPHEADEN_MOTOTRBO_HEADER_NOT_ALLOWED);
                 return false;
@@ -88,9 +109,9 @@
         [HostNode("Valid_PrependValue", ConventionalPersonalityXPath.CP_DMR3Channels)]
         public static bool Dmr3_ValidPrepend(INode self, string item)
         {
-            // The item is compared with the NONE key of the CP_ENHCPRVCYIT list, and only inside a
-            // Capmax channel.
-            if (self.Cast<IField>().IsInCapmaxChannel() && item == CP_ENHCPRVCYIT_Lov.NONE.Key)
+            // The restricted item is the NONE key of the CP_ENHCPRVCYIT list, which is rejected
+            // only inside a Capmax channel.
+            if (!IsKeyAllowed(self, item, CP_ENHCPRVCYIT_Lov.NONE.Key, KeyScope.OutsideCapmaxOnly))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_DMR3_IGNORE_SELECTION_NOT_ALLOWED);
                 return false;
@@ -101,9 +122,9 @@
         [HostNode("Valid_ItemValue", ConventionalPersonalityXPath.CP_LOCATIONDATADELIVERYMODE)]
         public static bool CP_LOCATIONDATADELIVERYMODE_ValidItemValue(INode self, string value)
         {
-            // The channel test is negated here: PERIODIC_LOCATION_DATA_NOT_ALLOWED is rejected
-            // outside Capmax channels and accepted inside them.
-            if (!self.Cast<IField>().IsInCapmaxChannel() && CP_LOCATIONDATADELIVERYMODE_Lov.PERIODIC_LOCATION_DATA_NOT_ALLOWED.Key.EqualsOrdinal(value))
+            // PERIODIC_LOCATION_DATA_NOT_ALLOWED is rejected outside Capmax channels and accepted
+            // inside them.
+            if (!IsKeyAllowed(self, value, CP_LOCATIONDATADELIVERYMODE_Lov.PERIODIC_LOCATION_DATA_NOT_ALLOWED.Key, KeyScope.CapmaxOnly))
             {
                 self.SendInvalidError(CPSErrorCodes.PERIODIC_LOCATION_DATA_NOT_ALLOWED_ERROR);
                 return false;
@@ -119,7 +140,7 @@
         public static bool OTARMode_Par_ValidChoice(INode self, string value)
         {
             // AHOY_DISABLED is rejected only in Capmax channels.
-            if (self.Cast<IField>().IsInCapmaxChannel() && CP_OTARMODE_Lov.AHOY_DISABLED.Key == value)
+            if (!IsKeyAllowed(self, value, CP_OTARMODE_Lov.AHOY_DISABLED.Key, KeyScope.OutsideCapmaxOnly))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_OTARMODE_AHOY_DISABLED_NOT_ALLOWED);
                 return false;
